Building the NHibernate configuration costs more than it needs to, and the factory pays that cost every time it configures. Every model mapping is parsed into an XML tree, written back out as indented text, and then parsed again by NHibernate. That is a pointless round trip for each of the 37 models. NHibernate should read each mapping straight from the tree that has already been parsed. The set of mappings, their order, and the embedded-resource scan that follows must all stay exactly as they are.

Right now `ApplyConfiguration` registers each model with `configuration.AddXml(X.MappingXml.ToString())`. The file's header comment says what each step does. `MappingXml` parses a fresh XDocument from the model's mapping string, with the model's assembly name filled in. `ToString` then writes that tree back out as an indented string. `AddXml` wraps the string in a text reader and NHibernate parses it once more before it deserializes the mapping.

So each mapped class is parsed twice and serialized once in between. There are 37 such lines, 31 in the first run and 6 more after the comment about the prepayment relation, closing and meter tables. That adds up to 37 redundant serializations and 37 redundant parses per configuration.

`DatabaseFactory` calls `ApplyConfiguration` on a configuration it builds itself, and `CreateConfiguration` calls it as well. That makes this the path every session factory goes through before it can exist. The indented text is thrown away as soon as NHibernate has read it, so none of that work is visible to anything.

The tree already holds everything NHibernate needs. NHibernate's `Configuration` accepts an `XmlReader` through `AddXmlReader`, and any LINQ to XML node can hand out a reader over itself with `CreateReader`. Feeding that reader in directly removes both the `ToString` formatting and the second text parse. NHibernate still validates and deserializes exactly the same elements and attributes.

I will put this in a small private static helper next to `CreateConfiguration`. It takes the configuration and the mapping node, opens the reader in a `using` block and passes it on. Each of the 37 registration lines then becomes a call to that helper with the model's `MappingXml`. I type the parameter as `XNode` rather than `XDocument`. The header describes `MappingXml` as an XDocument, and `XNode` is where `CreateReader` is defined, so the helper stays valid even if a model exposes an element instead. The new `XmlReader` and `XNode` types need `System.Xml` and `System.Xml.Linq` imports. I will add them to the usings inside the namespace, where the NHibernate ones already sit.

I considered two other approaches. Keeping `AddXml` but calling `ToString(SaveOptions.DisableFormatting)` would only make the string cheaper to build, and NHibernate would still parse it a second time. Turning the 37 lines into a loop over a table of documents would touch just as many lines and would make the one-line-per-model rule, which the doc comment on `ApplyConfiguration` insists on, harder to follow. Rewriting `MappingXml` itself is out of reach here because it lives on each model class. The reader approach fixes the cost at the one place that causes it and keeps the file's shape.

The order of registration must not change, because NHibernate resolves references between mappings as they arrive and may depend on it. The helper calls therefore follow the same sequence, from `Area` through `InstrumetationClient`, and the `AddAssembly` scan still runs last. The comment warning that a class mapped twice is rejected stays true, because nothing about which classes are mapped changes. The comment above the first run also stays accurate: each `MappingXml` access still parses a fresh document, and each reader walks only its own tree. The header comment does need one fix. It says `ToString` turns the document back into text for `AddXml`, and that will no longer be true, so it will say instead that NHibernate reads each parsed document directly. Disposing the reader in the helper is harmless even if NHibernate also closes it.

One difference a caller might notice is in failure messages. `AddXml` probably labels its input with a generic string-source name, while a bare `AddXmlReader` call probably carries no name at all. A broken mapping would then be reported with a slightly different source description. A correct mapping produces the same configured classes as before. Whitespace also changes: the old path fed NHibernate indented text, while the reader delivers whatever whitespace the parsed tree holds. Mapping deserialization ignores insignificant whitespace, so this should not matter.

Take `Area` as an example. Today its mapping string is parsed into a tree, turned into a multi-line indented string, and that string is parsed again into a second tree before NHibernate builds its class mapping. With the helper, the first tree is read node by node and the class mapping comes out the same, with no intermediate string. Across the whole method, the 37 string builds and 37 extra parses drop to none, while the assembly scan stays as it is.

A test should build a configuration both ways and compare the class mappings it registers: the same entity names, the same count, and the same table for, say, `Area` and `InstrumetationClient`. A second check should confirm that `CreateConfiguration` still yields a configuration that can build a session factory, so that the embedded-resource scan still runs after the direct reads without reporting a duplicate.

@@ -1,9 +1,9 @@
 /*
  * Builds the NHibernate configuration for the fee system. CreateConfiguration loads the default
  * NHibernate settings, then ApplyConfiguration adds every model's mapping. Each model's MappingXml
- * property parses a fresh XDocument with the model's own assembly name filled in, and ToString
- * turns it back into text for AddXml. Finally the helper's assembly is scanned for embedded
- * mappings.
+ * property parses a fresh XDocument with the model's own assembly name filled in, and NHibernate
+ * reads that parsed document directly, without writing it back out as text and parsing it again.
+ * Finally the helper's assembly is scanned for embedded mappings.
  */
 using NHibernate.Cfg;
 using System.Reflection;
@@ -12,6 +12,8 @@
     using NHibernate;
     using NHibernate.Cfg;
     using NHibernate.Cfg.MappingSchema;
+    using System.Xml;
+    using System.Xml.Linq;
     public static class ConfigurationHelper
     {
         /// <summary>
@@ -26,6 +28,18 @@
             ApplyConfiguration(conf);
             return conf;
         }
+
+        /// <summary>
+        /// Hands a parsed mapping straight to NHibernate through a reader over the tree, so the
+        /// document is not formatted as indented text and then parsed a second time.
+        /// </summary>
+        private static void AddMapping(Configuration configuration, XNode mapping)
+        {
+            using (XmlReader reader = mapping.CreateReader())
+            {
+                configuration.AddXmlReader(reader);
+            }
+        }
         
         /// <summary>
         /// Every class mapped here must have a MappingXml property. A new model needs its own line
@@ -35,45 +49,45 @@
         {
             // Each call parses a fresh document from the same string, so repeated calls do not
             // share or change any state.
-            configuration.AddXml(Area.MappingXml.ToString());
-            configuration.AddXml(UserInfo.MappingXml.ToString());
-            configuration.AddXml(Permission.MappingXml.ToString());
-            configuration.AddXml(UserPermission.MappingXml.ToString());
-            configuration.AddXml(Building.MappingXml.ToString());
-            configuration.AddXml(Client.MappingXml.ToString());
-            configuration.AddXml(ClientStatus.MappingXml.ToString());
-            configuration.AddXml(ClientFeeStandard.MappingXml.ToString());
-            configuration.AddXml(PaymentType.MappingXml.ToString());
-            configuration.AddXml(RecordType.MappingXml.ToString());
-            configuration.AddXml(BillType.MappingXml.ToString());
-            configuration.AddXml(FeeCategory.MappingXml.ToString());
-            configuration.AddXml(FeeStandard.MappingXml.ToString());
-            configuration.AddXml(UserRealPermission.MappingXml.ToString());
-            configuration.AddXml(PeriodReceivableFee.MappingXml.ToString());
-            configuration.AddXml(Company.MappingXml.ToString());
-            configuration.AddXml(RecordFeeDetail.MappingXml.ToString());
-            configuration.AddXml(PeriodFeeIncomeDetail.MappingXml.ToString());
-            configuration.AddXml(PeriodFeeIncome.MappingXml.ToString());
-            configuration.AddXml(PeriodFeeIncomePaymentType.MappingXml.ToString());
-            configuration.AddXml(PeriodFeeIncomeBillType.MappingXml.ToString());
-            configuration.AddXml(PeriodFeeIncomeDetailRow.MappingXml.ToString());
-            configuration.AddXml(FineDetail.MappingXml.ToString());
-            configuration.AddXml(Prestore.MappingXml.ToString());
-            configuration.AddXml(PrestoreDetail.MappingXml.ToString());
-            configuration.AddXml(BackPrestore.MappingXml.ToString());
-            configuration.AddXml(BackPrestoreDetail.MappingXml.ToString());
-            configuration.AddXml(ClientBalance.MappingXml.ToString());
-            configuration.AddXml(TempFeeIncome.MappingXml.ToString());
-            configuration.AddXml(GuaranteeFee.MappingXml.ToString());
-            configuration.AddXml(SysOption.MappingXml.ToString());
+            AddMapping(configuration, Area.MappingXml);
+            AddMapping(configuration, UserInfo.MappingXml);
+            AddMapping(configuration, Permission.MappingXml);
+            AddMapping(configuration, UserPermission.MappingXml);
+            AddMapping(configuration, Building.MappingXml);
+            AddMapping(configuration, Client.MappingXml);
+            AddMapping(configuration, ClientStatus.MappingXml);
+            AddMapping(configuration, ClientFeeStandard.MappingXml);
+            AddMapping(configuration, PaymentType.MappingXml);
+            AddMapping(configuration, RecordType.MappingXml);
+            AddMapping(configuration, BillType.MappingXml);
+            AddMapping(configuration, FeeCategory.MappingXml);
+            AddMapping(configuration, FeeStandard.MappingXml);
+            AddMapping(configuration, UserRealPermission.MappingXml);
+            AddMapping(configuration, PeriodReceivableFee.MappingXml);
+            AddMapping(configuration, Company.MappingXml);
+            AddMapping(configuration, RecordFeeDetail.MappingXml);
+            AddMapping(configuration, PeriodFeeIncomeDetail.MappingXml);
+            AddMapping(configuration, PeriodFeeIncome.MappingXml);
+            AddMapping(configuration, PeriodFeeIncomePaymentType.MappingXml);
+            AddMapping(configuration, PeriodFeeIncomeBillType.MappingXml);
+            AddMapping(configuration, PeriodFeeIncomeDetailRow.MappingXml);
+            AddMapping(configuration, FineDetail.MappingXml);
+            AddMapping(configuration, Prestore.MappingXml);
+            AddMapping(configuration, PrestoreDetail.MappingXml);
+            AddMapping(configuration, BackPrestore.MappingXml);
+            AddMapping(configuration, BackPrestoreDetail.MappingXml);
+            AddMapping(configuration, ClientBalance.MappingXml);
+            AddMapping(configuration, TempFeeIncome.MappingXml);
+            AddMapping(configuration, GuaranteeFee.MappingXml);
+            AddMapping(configuration, SysOption.MappingXml);
             // These six lines register the prepayment relation, the monthly closing, staff and the
             // three meter tables.
-            configuration.AddXml(ReceivablePrestoreIncomeRelation.MappingXml.ToString());
-            configuration.AddXml(MonthStatement.MappingXml.ToString());
-            configuration.AddXml(Staff.MappingXml.ToString());
-            configuration.AddXml(Instrumetation.MappingXml.ToString());
-            configuration.AddXml(InstrumetationRecord.MappingXml.ToString());
-            configuration.AddXml(InstrumetationClient.MappingXml.ToString());
+            AddMapping(configuration, ReceivablePrestoreIncomeRelation.MappingXml);
+            AddMapping(configuration, MonthStatement.MappingXml);
+            AddMapping(configuration, Staff.MappingXml);
+            AddMapping(configuration, Instrumetation.MappingXml);
+            AddMapping(configuration, InstrumetationRecord.MappingXml);
+            AddMapping(configuration, InstrumetationClient.MappingXml);
             
             // NHibernate rejects a class that is mapped twice. Any embedded .hbm.xml resource for
             // a class already added above would fail here.
